Choosing the user identity while security settings are applied is harder to follow than it should be. The authentication mode is tested in two separate places, each of which bails out for the other's mode and then writes to the client itself, so a reader has to combine two negative checks to learn that only one identity is ever set. The same long path to the client's security object is also spelled out on nearly every line. Make the choice by mode readable in one place and drop the repetition. Every setting, identity and failure must stay exactly as it is today.

ChangeSecuritySettingsInternal does two jobs in sequence. It writes the general settings to the client: the endpoint policy, a cleared user identity, automatic certificate creation, and the two flags for server certificates. Then it calls HandleAuthenticationByUser and HandleAuthenticationByCertificate one after the other, always both, whatever the authentication mode is. Each of them decides for itself whether it has anything to do.

The awkward part is how that decision is expressed. Both handlers open with the same shape of guard: if securitySettings.Authentication.AuthenticationMode is not my mode, return. The fact that the two outcomes exclude each other appears nowhere in the code of the calling method. It follows only from reading both guards and noticing that they test against different values. The header comment has to spell it out, saying that at most one handler sets an identity because each returns unless the mode is its own. That is a sign the structure does not say it.

The second source of noise is the path client.Client.Security. It stands in front of four assignments in the main method and once more in each handler, and the certificate store line starts from client.Client as well. Because the handlers assign the identity themselves, they need the whole IOpcUaClient passed in, although the only thing specific to them is which identity object to build from the settings.

So I split choosing from building. The main method holds client.Client in opcClient and its Security in security, writes the general settings through those, and then switches on the authentication mode. The ByCredentials case assigns the result of CreateCredentialsIdentity, the ByCertificate case assigns the result of CreateCertificateIdentity. Those two replace the handlers, take only the settings, and return an identity. Every write to the client then happens in one method, and the mode is tested once.

I consider folding everything into a single method that returns whichever identity applies, or null. It would need a common return type for OpcClientIdentity and OpcCertificateIdentity, which these lines never name, and it would tempt me to replace the early clearing with a single assignment at the end. Letting each builder return its own concrete type avoids naming anything new, and the assignments to UserIdentity already accept both types today.

The early clearing matters for more than unknown modes. Suppose the client still carries a username identity from earlier settings and the new settings ask for a certificate that fails to load. Today UserIdentity is set to null first, the exception comes out of building the certificate identity, and the client is left with no identity. With a single assignment at the end, the old username identity would survive the failure. I therefore keep the line that sets null where it is, ahead of the flags and the switch, and the comment above it stays true.

Take the mode ByCredentials with username "operator" and password "pw". Under the present lines the identity goes to null, the first guard does not fire, and an OpcClientIdentity for "operator" and "pw" is assigned; then the second handler runs, finds that the mode is not ByCertificate, and returns. Under the new lines the identity goes to null, the switch enters the ByCredentials case, and the same OpcClientIdentity is assigned. The certificate branch is never entered.

Now take a mode that is neither of the two. Today both guards fire and UserIdentity stays null. In the new form no case matches, the switch does nothing, and UserIdentity stays null too. I add no default case that throws, because that would turn settings that work now into an error. For ByCertificate the result is likewise the same: an OpcCertificateIdentity built from UserCertificate and UserCertificatePassword, through the same LoadCertificateFrom call.

Holding the two objects in locals means client.Client and its Security are read once instead of on every line. That gives the same result as long as the properties return the same object each time, which they probably do, since the existing sequence of writes only makes sense if they all land on one instance. The switch also relies on the mode values being constants. AuthenticationMode is most likely an enum, so that should hold, and the compiler would reject it otherwise.

On the outside nothing may move. The default client keeps an OpcUaClientSecuritySettingsChanger in a public settable property and calls ChangeSecuritySettingsInternal on it, so the method keeps its name, its parameters and its virtual modifier. Both handlers are private and static, so renaming them and changing what they return affects nobody else. The header comment does need attention: it speaks of two handlers that each return early, which stops being true, so it should describe one choice by mode instead.

A test should go through the public method, because the builders remain private. It should start from a client that already has an identity and check four things: credentials give an OpcClientIdentity, a valid certificate gives an OpcCertificateIdentity, any other mode leaves null, and a certificate that cannot be loaded lets its exception through and also leaves null. The last case is the one that a later tidy-up of the clearing line would break most easily. Checking the endpoint policy and the three boolean settings alongside would confirm that the general part is untouched.

@@ -1,8 +1,8 @@
 /*
  * Applies server security settings to the OpcClient inside an IOpcUaClient. The endpoint policy
  * comes from the general security mode and algorithm, and the user identity is cleared before the
- * authentication mode is checked. At most one of the two handlers sets an identity, since each
- * returns unless the mode is its own. A certificate identity is loaded from a Base64 string with
+ * authentication mode is checked. At most one identity is then set, since a single switch on the
+ * mode chooses which one to create. A certificate identity is loaded from a Base64 string with
  * its password.
  */
 using System;
@@ -20,49 +20,42 @@
             OpcUaServerSecuritySettings securitySettings,
             IOpcUaClient client)
         {
-            client.Client.Security.EndpointPolicy = new OpcSecurityPolicy(
+            var opcClient = client.Client;
+            var security = opcClient.Security;
+
+            security.EndpointPolicy = new OpcSecurityPolicy(
                 securitySettings.General.SecurityMode,
                 securitySettings.General.SecurityAlgorithm);
             // Clearing the identity first means that a mode other than credentials or certificate
             // leaves no identity from earlier settings on the client.
-            client.Client.Security.UserIdentity = null;
-            client.Client.CertificateStores.AutoCreateCertificate = true;
-            client.Client.Security.VerifyServersCertificateDomains = false;
-            client.Client.Security.AutoAcceptUntrustedCertificates = true;
-            HandleAuthenticationByUser(
-                securitySettings,
-                client);
-            HandleAuthenticationByCertificate(
-                securitySettings,
-                client);
+            security.UserIdentity = null;
+            opcClient.CertificateStores.AutoCreateCertificate = true;
+            security.VerifyServersCertificateDomains = false;
+            security.AutoAcceptUntrustedCertificates = true;
+
+            switch (securitySettings.Authentication.AuthenticationMode)
+            {
+                case Server.Model.AuthenticationMode.ByCredentials:
+                    security.UserIdentity = CreateCredentialsIdentity(securitySettings);
+                    break;
+                case Server.Model.AuthenticationMode.ByCertificate:
+                    security.UserIdentity = CreateCertificateIdentity(securitySettings);
+                    break;
+            }
         }
 
-        private static void HandleAuthenticationByUser(
-            OpcUaServerSecuritySettings securitySettings,
-            IOpcUaClient client)
+        private static OpcClientIdentity CreateCredentialsIdentity(
+            OpcUaServerSecuritySettings securitySettings)
         {
-            if (securitySettings.Authentication.AuthenticationMode !=
-                Server.Model.AuthenticationMode.ByCredentials)
-            {
-                return;
-            }
-
-            client.Client.Security.UserIdentity = new OpcClientIdentity(
+            return new OpcClientIdentity(
                 securitySettings.Authentication.ProcedureUserCredential.Username,
                 securitySettings.Authentication.ProcedureUserCredential.Password);
         }
 
-        private static void HandleAuthenticationByCertificate(
-            OpcUaServerSecuritySettings securitySettings,
-            IOpcUaClient client)
+        private static OpcCertificateIdentity CreateCertificateIdentity(
+            OpcUaServerSecuritySettings securitySettings)
         {
-            if (securitySettings.Authentication.AuthenticationMode !=
-                Server.Model.AuthenticationMode.ByCertificate)
-            {
-                return;
-            }
-
-            client.Client.Security.UserIdentity =
+            return
                 new OpcCertificateIdentity(
                     LoadCertificateFrom(
                         securitySettings.Authentication.UserCertificate,
